Converting an 8-bit palette image fails when a pixel holds an index that the image's own palette doesn't define. A palette may have far fewer than 256 colors, while a pixel byte can still hold any value up to 255, so one stray pixel makes the whole image unusable with an out-of-range exception. Such images should convert normally, in both the color and the grayscale case, with the uncovered pixels coming out black. Pixels whose index the palette does cover must keep exactly the values they get today, and the choice between color and grayscale output must not change.

The weakness sits in the assumption that a pixel's value is always a valid position in the palette. A pixel here is one byte, so it can be anything from 0 to 255. The palette is a list whose length belongs to the image, and it can be much shorter. Nothing in the conversion reconciles the two, so a file with a sixteen-color palette and a single pixel holding 16 is enough to break it.

The color path does its lookup directly: it takes pixelset[i_index] and uses it to index bmp.Palette.Colors. If the value is at or past the count, the list throws and the conversion is abandoned. The color is fetched before any of that pixel's output bytes are written, so there is no partial result to salvage, only an exception for the entire image.

The grayscale path has the same gap one step removed. CalculateGrayPaletteTransform allocates palette_xform with cColors entries, where cColors is the palette's count, and fills exactly those. The table is then indexed by raw pixel bytes, so it is only long enough when the pixels happen to respect the palette. A byte equal to cColors is already one past the end, and the array access raises IndexOutOfRangeException.

This matters because the failure is out of proportion to the defect. DexBitmap returns the result of DexBitmapColor8.Create(bmp) directly, so the exception probably travels up to whatever is opening the image, and a user loses a whole scan over one odd pixel. An image with a few wrong dots is far more useful than no image.

Take a color image with a three-entry palette of pure red, pure green and pure blue, and a row of three pixels with indices 0, 2 and 5. Today index 5 asks for a sixth color from a list of three and throws. With the new lookup, entry 5 of the table is black, so that pixel becomes 0, 0, 0. Index 2 still gives blue, which is 255, 0, 0 in B, G, R order, and index 0 still gives red, 0, 0, 255.

The grayscale equivalent is a two-entry palette of black and white with pixels 0, 1 and 2. At present palette_xform has length 2 and holds 0 and 255, so the pixel with value 2 falls off the end. Afterwards the table has 256 entries: the first two are still 0 and 255, and everything from 2 onwards is ConvertToGray of black, which is 0. The row comes out as 0, 255, 0.

The fix I prefer is to make the lookup table complete instead of testing each pixel. There are only 256 possible byte values, so a table of 256 colors answers every possible index, and neither pixel loop needs a branch. The grayscale side already works by translating through a table; giving that table a fixed length closes its gap without touching the loop that uses it.

The alternative is a comparison at each lookup, but then the rule for missing colors lives in two places and can drift apart. Building one padded array of colors in a single helper, ExpandPalette, and having both conversions start from it means the fallback is decided once. The color path indexes the array directly, and the gray path runs every entry through the existing ConvertToGray.

For the fallback value I choose black. Clamping to the last palette entry is tempting because it needs no extra color, but it would paint the bad pixel in some arbitrary shade that depends on how the palette is ordered, which looks like real data. Black is neutral, and it is a gray, so it fits a grayscale result as well as a color one. I name it as MissingColor so the decision is visible, and give it explicitly instead of relying on the default value of the struct.

The decision between the two kinds of output should stay on the palette as the image supplies it. The padded array is built only inside the conversions, so it has no influence on how Create chooses. Because the padding is black, padding a gray palette could not introduce a colored entry in any case.

At the boundaries, a full palette of 256 colors leaves nothing to pad, and the table is simply a copy, so those images get the same lookups as before. A palette with a single color gives one real entry and 255 black ones. I cap the copied count at the table length so the helper cannot write past its own array, although a byte could never reach a later entry anyway.

An absent palette is a separate matter and I leave it alone. ExpandPalette reads bmp.Palette.Colors just as the present lookup does, so it needs a palette to be there, and it makes no claim to handle the case where there is none. Inventing a color table for an image that has no palette would be a different decision from filling in the tail of one that exists.

There is a small side benefit in the color path: the palette is read once before the loop, where today bmp.Palette.Colors is fetched again for every pixel. I don't want to lean on that as a reason, since the point is correctness, but it does mean the larger table costs nothing worth worrying about. At most 256 entries are prepared per image.

Tests should pin both paths with short palettes. One color image and one gray image, each with an index equal to the palette count and another at 255, should convert without throwing and give black at those positions, while neighbouring valid pixels keep their exact values. The index equal to the count is the important one, because that is where an off-by-one would hide. A full 256-color palette whose last entry is not black should also be covered, to show that index 255 is not overwritten by the fallback.

@@ -20,11 +20,23 @@
     /// one-paradigm world. I've already handled three different and inconsistent 
     /// parameter orders for bitmap pixel data, not to mention reversed RGB
     /// orders! Gah!
+    /// 
+    /// An 8-bit pixel can hold any index from 0 to 255, but a palette may define
+    /// fewer colors than that, and nothing stops a file from using an index that
+    /// its own palette doesn't cover. Both conversions therefore look colors up 
+    /// in a table that has an entry for every possible index.
     /// </remarks>
     static class DexBitmapColor8
     {
+        // Number of different values that an 8-bit palette index can have...
+        private const int IndexCount = 256;
+
+        // Stands in for every index that lies past the end of the palette...
+        private static readonly Color MissingColor = Colors.Black;
+
         /// <summary>
         /// Chooses grayscale output when the palette is grayscale and full-colour Bgr24 otherwise.
+        /// Pixels whose index lies past the end of the palette come out black in both cases.
         /// </summary>
         public static DexBitmapBase Create(BitmapSource bmp)
         {
@@ -43,6 +55,10 @@
             return new DexBitmapBgr24(DexBitmap.Size(bmp), new_stride, TransformPixelsToColor(new_stride, bmp));
         }
 
+        /// <summary>
+        /// Replaces each palette index by the B, G and R bytes of its color. An index
+        /// that the palette doesn't cover is replaced by MissingColor.
+        /// </summary>
         private static IntPtr TransformPixelsToColor(int stride, BitmapSource bmp)
         {
             // The buffer is sized for 24-bit rows so the 8-bit indices can be expanded to three
@@ -52,6 +68,9 @@
             // Copying the 8-bit source with the wider 24-bit stride leaves each row's indices at
             // the start of its row with unused space after them.
             bmp.CopyPixels(System.Windows.Int32Rect.Empty, pixelset, stride, 0);
+
+            // Don't index the palette itself, since it may be shorter than the pixels expect...
+            Color[] colors = ExpandPalette(bmp);
 
             for (int cy = 0; cy < bmp.PixelHeight; cy++)
             {
@@ -66,7 +85,7 @@
                     int i_pixel = i_row_src + (cx * 3);
                     int i_index = i_row_src + cx;
 
-                    Color src = bmp.Palette.Colors[pixelset[i_index]];
+                    Color src = colors[pixelset[i_index]];
 
                     // Bytes are written in B, G, R order to match Bgr24 layout.
                     pixelset[i_pixel]   = src.B;
@@ -95,12 +114,17 @@
                 return new DexBitmapGray8(bmp);
         }
 
+        /// <summary>
+        /// Replaces each palette index by the gray level of its color. An index that
+        /// the palette doesn't cover is replaced by the gray level of MissingColor.
+        /// </summary>
         private static IntPtr TransformPixelsToGray(int stride, BitmapSource bmp)
         {
             int cb_new_buf = stride * bmp.PixelHeight; // No expansion or shrinkage...
             byte[] pixelset = new byte[cb_new_buf];
             bmp.CopyPixels(System.Windows.Int32Rect.Empty, pixelset, stride, 0);
 
+            // Has an entry for every byte value, so any pixel can be looked up safely...
             byte[] palette_xform = CalculateGrayPaletteTransform(bmp);
 
             for (int cy = 0; cy < bmp.PixelHeight; cy++)
@@ -124,14 +148,18 @@
 
         #region Color Conversion Support Methods...
 
+        /// <summary>
+        /// Calculates the gray level for every possible 8-bit index, not only for
+        /// the indices that the palette defines.
+        /// </summary>
         private static byte[] CalculateGrayPaletteTransform(BitmapSource bmp)
         {
-            int cColors = bmp.Palette.Colors.Count;
-            byte[] palette_xform = new byte[cColors];
-
-            for (int i = 0; i < cColors; i++)
-            {
-                palette_xform[i] = ConvertToGray(bmp.Palette.Colors[i]);
+            Color[] colors = ExpandPalette(bmp);
+            byte[] palette_xform = new byte[colors.Length];
+
+            for (int i = 0; i < colors.Length; i++)
+            {
+                palette_xform[i] = ConvertToGray(colors[i]);
             }
 
             return palette_xform;
@@ -145,6 +173,30 @@
             return (byte)((color.R * 299 + color.G * 587 + color.B * 114) / 1000);
         }
 
+        /// <summary>
+        /// Copies the palette into a table with one color for every possible 8-bit
+        /// index. Entries past the end of the palette are set to MissingColor.
+        /// </summary>
+        private static Color[] ExpandPalette(BitmapSource bmp)
+        {
+            BitmapPalette palette = bmp.Palette;
+            int cColors = Math.Min(palette.Colors.Count, IndexCount);
+            Color[] colors = new Color[IndexCount];
+
+            for (int i = 0; i < cColors; i++)
+            {
+                colors[i] = palette.Colors[i];
+            }
+
+            // A full palette has nothing left to fill in here...
+            for (int i = cColors; i < IndexCount; i++)
+            {
+                colors[i] = MissingColor;
+            }
+
+            return colors;
+        }
+
         #endregion
     }
 }
